Stored queries cannot take a list of values. When a caller sends the same parameter key more than once, as with i_id=3 and i_id=7, every value is bound under one name while the SQL text stays as stored, so a query with IN (@i_id) has no usable way to receive both.

Let a repeated key, compared without regard to case, act as a list: each reference to it in the stored SQL should stand for all its accepted values, comma-separated, in the order given. References inside comments or quoted text stay untouched. Queries whose keys do not repeat must run exactly as before.

ExecuteQuery turns each incoming pair into a parameter, filters out the nulls, and hands the resulting array to ExecuteReader together with queryEntity.Query as it is stored. Nothing between those steps looks at whether two parameters carry the same name. The input type is a sequence of pairs, not a dictionary, so it can hold the same key twice, and a web request is an obvious source: the controller passes its query string pairs straight to this method.

Take a stored query containing WHERE id IN (@i_id) and the pairs i_id=3 and i_id=7. Today the text goes out unchanged with two parameters, both probably called @i_id, since the name follows the key. A SQL Server style provider most likely refuses that as a duplicate declaration. Even a provider that tolerated it would have one placeholder for two values. So the input shape already permits a list, and only the step from parameters to command text is missing.

I considered a dedicated list prefix with values split on commas. That would need an escaping rule for strings containing commas, and it would invent syntax where repeated keys already say the same thing. Splicing the values into the SQL as literals is out of the question; they should stay bound parameters. So I keep the parameters already built, give those that share a name numbered names of their own, and replace each reference in the text with the list of those names. The example becomes IN (@i_id_0, @i_id_1), with 3 and 7 bound in that order, because grouping preserves the order of the source.

The grouping runs after parsing and filtering, which matters for partly bad input. With i_id=3 and i_id=x the second value fails to parse and is dropped, as the method's summary already promises. One parameter remains, no name is repeated, and the query is returned untouched with @i_id still bound to 3. The same early return covers every call without repeats, so stored queries in use today send the same text and the same parameter names as before.

Replacing names in SQL needs some care. A plain string replace of @i_id would also hit @i_id_type. I therefore match whole tokens and look each one up in a dictionary, so only a complete identifier can be swapped, and a key with odd characters in it never matches a fragment of the statement. The same expression consumes line comments, block comments and quoted text first; those pieces are not in the dictionary and come back as they were. That keeps '@i_id' in a literal intact, and stops an apostrophe in a comment from being read as the start of a string.

Numbered names can collide too. If a caller sends i_id twice and also sends i_id_0, naively numbering from zero would recreate the duplicate. I track the names in use and skip any that are taken, so the list becomes @i_id_1, @i_id_2 and the separate @i_id_0 keeps its meaning. All these comparisons ignore case, since SQL Server usually treats @I_id and @i_id as one variable. A stored query that declares its own @i_id_0 variable could still clash; that seems rare enough to leave alone.

The expansion is purely textual, so it suits places where a comma-separated list is valid. A query written as id = @i_id and given two values ends up with invalid SQL, and it still fails at the database, which I think is right: silently picking one value would hide the mistake. The summary on ExecuteQuery should say that a repeated key becomes a list, because query authors need to know to write IN.

Tests should pin the two-value case for both text and bound values, the case where one of two values is rejected, the longer name @i_id_type beside a repeated i_id, a reference inside a literal and inside a comment, the i_id_0 collision, and mixed-case keys. One more should confirm that a query without repeated keys reaches the reader character for character.

@@ -2,6 +2,7 @@
  * Stores named SQL queries per category through DbAccessor and runs them with the shared SqlHelper
  * instance, which serializes the result rows into a string. Callers pass parameters as string
  * pairs, and the type prefix in each key decides how the value is parsed into a DbParameter.
+ * A key passed more than once acts as a list, for use in clauses such as IN (@i_id).
  * VerifyQueryString is a separate static check that ExecuteQuery does not call.
  */
 using System.Collections.Generic;
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// Returns null when no query is stored under category and name. Parameters whose key lacks
-        /// a type prefix or whose value fails to parse are dropped without error.
+        /// a type prefix or whose value fails to parse are dropped without error. When several
+        /// values remain for one key, each reference to it in the query becomes a comma-separated
+        /// list of them, so the query should use it where a list is valid, as in IN (@i_id).
         /// </summary>
         public string ExecuteQuery(string category, string name, IEnumerable<KeyValuePair<string, string>> queryParams)
         {
@@ -70,11 +73,14 @@
             // must not be null, since Select is called on it directly.
             var sqlParams = queryParams.Select(func).Where(q => q != null).ToArray();
 
+            // Also renames the parameters in sqlParams that share a name.
+            string commandText = ExpandRepeatedParams(queryEntity.Query, sqlParams);
+
             string jsonString;
             // The reader is disposed as soon as it has been serialized, even if serialization
             // throws.
             using (var reader = SqlHelper.Instance.ExecuteReader(
-                CommandType.Text, queryEntity.Query, sqlParams))
+                CommandType.Text, commandText, sqlParams))
             {
                 jsonString = SqlHelper.Instance.SerializeDataReader(reader);
             }
@@ -99,6 +105,48 @@
         /// key with no underscore, or nothing after it, does not match.
         /// </summary>
         static Regex RegexQueryKey = new Regex(@"^(\w+?)_.+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Comments and quoted text come first in the alternation, so an "@" inside them is never
+        /// taken for a parameter name.
+        /// </summary>
+        static Regex RegexSqlToken = new Regex(
+            @"--[^\r\n]*|/\*[\s\S]*?\*/|'[^']*'|@[\w@#$]+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Gives parameters that share a name numbered names of their own, and returns the query
+        /// with each reference to the shared name replaced by the list of numbered ones.
+        /// </summary>
+        static string ExpandRepeatedParams(string query, DbParameter[] sqlParams)
+        {
+            var repeated = sqlParams.GroupBy(p => p.ParameterName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1).ToArray();
+            if (repeated.Length == 0) { return query; }
+
+            var usedNames = new HashSet<string>(
+                sqlParams.Select(p => p.ParameterName), StringComparer.OrdinalIgnoreCase);
+            var lists = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var group in repeated)
+            {
+                int index = 0;
+                var names = new List<string>();
+                foreach (var param in group)
+                {
+                    string name;
+                    // Skips a numbered name that the caller already uses as a key.
+                    do { name = group.Key + "_" + index++; } while (!usedNames.Add(name));
+                    param.ParameterName = name;
+                    names.Add(name);
+                }
+                lists[group.Key] = string.Join(", ", names);
+            }
+
+            return RegexSqlToken.Replace(query, m =>
+            {
+                string list;
+                return lists.TryGetValue(m.Value, out list) ? list : m.Value;
+            });
+        }
 
         static DbParameter KvToSqlParam(string key, string value)
         {
